When an install fails partway, its rollback deletes every file it has already placed. That includes plain files it copied over files that were already in the game folder. A failed install can therefore destroy a user's existing file. Examples are a loader DLL in the game root, or a file an earlier mod placed, which the new one overwrote just before a later step failed.

A failed install should put each plain file it overwrote back to its original content. A successful install should leave no extra copies behind. Files an extracted package overwrites are out of scope for now.

The second pass of `InstallAsync` places the verified downloads. For a plain (non-zip) file it resolves the target under the game root, creates the parent directory and calls `File.Copy(tempPath, target, overwrite: true)`. Only then does it add the target to `placed`. If anything later throws, the catch calls `RollBack(placed)`, which deletes every recorded path. The comment in that catch says it outright: a file overwritten with overwrite true is deleted rather than restored. The same `RollBack(placed)` runs if the manifest upsert fails.

The harm follows from that. Take a mod whose version ships two files. The first is a `winhttp.dll` with `InstallTarget.GameRoot`. The second is a zip package. Suppose the game root already holds a `winhttp.dll` the user put there, and the hash of an extracted file is cancelled. Today the copy overwrites the user's DLL, the target goes into `placed`, and the cancellation reaches the catch. `RollBack` then deletes `winhttp.dll`. The game folder ends up with neither the new file nor the old one, and nothing records that the old one ever existed. The install is meant to be all-or-nothing, yet in this case it loses data the user never handed to it.

The fix is to copy a pre-existing target aside before the install writes over it. Rollback can then restore it, and a committed install discards the copies. I keep the pairs in a local `List<(string Target, string BackupPath)> backups`, declared next to `placed` so both rollback sites can reach it.

The backup is a copy into a fresh name from `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`, written with `overwrite: false`. I use a copy rather than a move, so the target stays intact until the real `File.Copy` replaces it. If making the backup fails, the exception goes to the existing catch with the original file untouched. I put the copy in the temp folder rather than beside the target. A sibling file under Plugins or StreamingAssets could be picked up by the game, or left behind in the game folder if cleanup fails. Temp is also where the downloader's files already live.

A helper decides whether a backup is needed. If the target does not exist, there is nothing to preserve. If the target is already in `placed`, the bytes there were written by this same install, for example when two catalog files name the same destination. Backing those up would make rollback "restore" this install's own content, so that case is skipped. If the target is already in `backups`, the first copy is the original and must be the one kept. That case can hardly arise, because a failed copy throws right away, but checking costs nothing. Comparisons use `StringComparison.OrdinalIgnoreCase`, matching how the file already compares paths in `ResolveUnderRoot` and `PruneEmptyParents`.

`RollBack` gains a second parameter for the backups. The order inside it matters. Every recorded file is deleted first, and then every backup is copied back with `overwrite: true` and its temp copy removed. A target can be both backed up and recorded in `placed`, and with this order it ends up holding its original bytes. Restore-then-delete would wipe the restored file again. The order also covers a zip entry that lands on a path a plain file from the same install had already overwritten: the extracted file is deleted with the rest, then the original comes back.

The restore stays best-effort, like the delete loop above it, since the original exception must still propagate. When a restore throws, I leave the backup in temp rather than deleting it. The user's only remaining copy of that content should not vanish because of a locked target. The target's directory still exists at that point, because `RollBack` never prunes directories, so the copy back needs no `CreateDirectory`.

On success, the copies must not pile up in temp. After the manifest upsert succeeds, a `DiscardBackups` helper deletes them, shaped like `CleanTempFiles` and equally best-effort. I call it after the try/finally rather than inside the finally. The catch path has already restored from those files and deleted them, and discarding there would also delete any backup a failed restore left in place. If the upsert throws, the catch rolls back with the backups and rethrows, so the discard never runs on that path.

An alternative the code suggests is to drop `overwrite: true` and refuse to install over an existing file. That would break legitimate reinstalls and installs over loader files that users expect to replace. Another is to record the original in the manifest and restore it on uninstall. That changes the stored format, and it addresses a different question. This fix is only about a failed install leaving the folder as it found it. `UninstallAsync` keeps deleting what the manifest lists, exactly as before.

Extracted packages remain a known gap. `SafeArchiveExtractor.ExtractToDirectory` only reports the written paths after it has written them, so by the time the installer knows which files a package replaced, the originals are gone. Backing those up would mean listing the archive and mapping its entries to paths ahead of time, which duplicates the extractor's own path logic. I leave that alone and make the comments say so honestly. The catch's comment changes to say that plain files are restored while a file overwritten by an extracted package is still deleted. The class summary gains a short paragraph on the restore behaviour.

Other comments need touching too. The note above the manifest write now says that a file the install replaced is restored along with the rollback. The plain-copy block gets a line explaining the backup step. The `RollBack` summary now describes the restore pass. The placement of `placed.Add` after `File.Copy` stays as it is.

The outcome changes only on failure. Take the same example with a pre-existing `winhttp.dll`. The new flow copies it to something like `%TEMP%\abc12.xyz` before overwriting it. On the cancellation, rollback deletes the placed `winhttp.dll` and the extracted files, then copies the backup back, so the user's DLL is again in the game root. On success, the same temp copy is deleted after the manifest entry is written. A target that did not exist before is never backed up, and it is deleted on rollback exactly as today.

Tests should pin several cases. First, a pre-existing plain target survives a failure injected after it is placed, with byte-identical content, whether the failure comes in the placement loop or from a throwing `IManifestStore.UpsertAsync`. Second, two catalog files with the same target restore the pre-install content, not the first file's. Third, a successful install leaves no extra files in temp beyond what it started with. Fourth, a fresh target is still removed on rollback.

@@ -15,6 +15,9 @@
 /// recording the results in the manifest. <see cref="UninstallAsync"/> reverses exactly what that recorded (deleting the placed
 /// files and pruning now-empty directories back to, never below, the game root) while <see cref="UpdateAsync"/> uninstalls then installs
 /// the newer version.
+///
+/// <para>A failed install rolls back what it placed; a plain file it copied over an existing one is backed up first and restored on
+/// rollback, so the failure does not cost the user that file.</para>
 ///
 /// <para>All install paths are rooted under the plugins folder (<see cref="GameInstall.PluginsPath"/>), the streaming assets folder
 /// (<see cref="GameInstall.StreamingAssetsPath"/>) or the game root itself — nothing is ever written outside
@@ -78,6 +81,11 @@
         // Second pass: place the files + compute the per-file SHA for the manifest.
         List<PlacedFile> placed = [];
 
+        // Copies of files that already existed at a plain-file target before this install wrote
+        // over them; a rollback puts them back so a failed install leaves those files as it found
+        // them.
+        List<(string Target, string BackupPath)> backups = [];
+
         try
         {
             foreach ((CatalogFile file, string tempPath) in downloaded)
@@ -124,15 +132,20 @@
                 // never null here.
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
 
+                // A file that was there before this install is copied aside first, so a later
+                // failure can restore it instead of leaving the target deleted.
+                BackUpExisting(target, placed, backups);
+
                 File.Copy(tempPath, target, overwrite: true);
                 placed.Add(new PlacedFile(target, file.Sha256));
             }
         }
         catch
         {
-            // Rollback deletes only files recorded in placed, and a file overwritten with
-            // overwrite true is deleted rather than restored.
-            RollBack(placed);
+            // Rollback deletes the files recorded in placed and then restores every plain file
+            // this install wrote over; a file an extracted package overwrote is still deleted
+            // rather than restored, since the archive's contents are not known before extraction.
+            RollBack(placed, backups);
             CleanTempFiles(downloaded);
             throw;
         }
@@ -150,20 +163,23 @@
 
         // The manifest is written only after every file is placed, so a failed install never
         // leaves a manifest entry; if the write itself fails, the placed files are rolled back so
-        // none is left that uninstall cannot find.
+        // none is left that uninstall cannot find, and any plain file they replaced is restored.
         try
         {
             await _manifest.UpsertAsync(installed, ct);
         }
         catch
         {
-            RollBack(placed);
+            RollBack(placed, backups);
             throw;
         }
         finally
         {
             CleanTempFiles(downloaded);
         }
+
+        // The install is committed, so the copies of the files it replaced are no longer needed.
+        DiscardBackups(backups);
 
         return installed;
     }
@@ -280,10 +296,10 @@
     }
 
     /// <summary>
-    /// Best-effort removal of already-placed files when a later placement step fails — leaves no half-installed state. Parent directories
-    /// are not pruned here.
-    /// </summary>
-    private static void RollBack(IReadOnlyList<PlacedFile> placed)
+    /// Best-effort removal of already-placed files when a later placement step fails, followed by restoring every file the install
+    /// wrote over from its backup copy — leaves no half-installed state. Parent directories are not pruned here.
+    /// </summary>
+    private static void RollBack(IReadOnlyList<PlacedFile> placed, IReadOnlyList<(string Target, string BackupPath)> backups)
     {
         foreach (PlacedFile file in placed)
         {
@@ -297,6 +313,68 @@
             catch
             {
                 // Rollback is best-effort; the original exception propagates to the caller.
+            }
+        }
+
+        // Restores run after every delete, so a target that was both backed up and recorded in
+        // placed ends up holding its original content.
+        foreach ((string target, string backupPath) in backups)
+        {
+            try
+            {
+                File.Copy(backupPath, target, overwrite: true);
+                File.Delete(backupPath);
+            }
+            catch
+            {
+                // Best-effort; a backup that cannot be restored is left in place so the original
+                // content is not lost along with it.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies <paramref name="target"/> to a fresh temp file and records the pair in <paramref name="backups"/> when the file
+    /// already exists and was not written earlier by the same install; otherwise does nothing.
+    /// </summary>
+    private static void BackUpExisting(string target, IReadOnlyList<PlacedFile> placed, List<(string Target, string BackupPath)> backups)
+    {
+        if (!File.Exists(target))
+        {
+            return;
+        }
+
+        // A target this install already placed holds its own content, not the user's, and a target
+        // already backed up keeps its first, original copy.
+        if (placed.Any(p => string.Equals(p.InstallPath, target, StringComparison.OrdinalIgnoreCase)) ||
+            backups.Any(b => string.Equals(b.Target, target, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+
+        string backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+        File.Copy(target, backupPath, overwrite: false);
+        backups.Add((target, backupPath));
+    }
+
+    /// <summary>
+    /// Deletes the backup copies once the install has committed — best-effort, like <see cref="CleanTempFiles"/>.
+    /// </summary>
+    private static void DiscardBackups(IEnumerable<(string Target, string BackupPath)> backups)
+    {
+        foreach ((_, string backupPath) in backups)
+        {
+            try
+            {
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+            }
+            catch
+            {
+                // Best-effort only — a stray backup must not fail an install that already succeeded.
             }
         }
     }
